The filter for purchase and sales book rows can only show invoices dated in one single quarter. A purchase book regularly carries invoices from earlier quarters, because a deduction may be claimed later, so checking a half-year, a whole year or a stretch across New Year means opening the dialog once per quarter. Let the user optionally give a closing quarter and year, and keep every row whose invoice date lies between the two, both ends included. With no closing quarter given, filtering must work exactly as now, and opening the dialog with a preset period must still mean that one quarter.

The period test boils down to one condition: a row is rejected if `date.Year != year` or if `(date.Month - 1) / 3` differs from `Int32.Parse(Quarter) - 21`. That is an equality on two separate parts, so one quarter of one year is the widest window the dialog can express. The only way to see more is to switch the period option off or leave the quarter unselected or the year without a number, and then the invoice date stops mattering altogether.

For a purchase book that is a real gap. The invoice date and the quarter in which the deduction is declared often differ, so a reviewer naturally asks for everything from the third quarter of one year to the second quarter of the next. The dialog has one combo box and one year box, and nowhere to put the second end.

I considered a checkbox meaning "this quarter and everything before it". It would be smaller, but it gives no lower bound, so it cannot answer a question about a single year. Free dates from and to would be more flexible, yet the form already speaks in period codes 21 to 24, and callers hand it a quarter and a year. A second quarter and year pair stays in that vocabulary and leaves the existing `Quarter` and `Year` meaning what they mean now, namely the start.

Comparing a range with year and quarter held apart gets awkward once it crosses a year end. I turn each quarter into one running number, the year times four plus the quarter index from 0 to 3. Ordering those numbers is ordering the quarters, and two of them are equal only when both year and quarter are equal. So when no closing quarter is chosen, the last number is simply the first one, and the range check reduces to today's equality.

Take a start of 23 and 2014 with an end of 22 and 2015. The start is 2014 * 4 + 2 = 8058 and the end is 2015 * 4 + 1 = 8061. An invoice dated 15.02.2015 gives 8060 and is kept; one dated 10.07.2015 gives 8062 and is dropped. Under the present condition, a start of 23 and 2014 rejects the February invoice at once, because the years differ.

With only 22 and 2015 filled in, both ends are 8061. The February invoice at 8060 is still dropped, just as it is today, where its quarter index 0 is compared with 1. An invoice dated 20.05.2015 gives 8061 and passes in both versions. The arithmetic is done in `long`, because the year is any text that parses as an `Int32`: multiplying an absurdly large typed year in `int` could wrap round to a plausible number and match rows that are rejected now.

The incomplete inputs need a decision. If the closing quarter is chosen but its year is blank or not a number, I take the starting year, since "from the first to the third quarter" of one year is the commonest thing to type. If a closing year is typed without a quarter, the range stays closed at the starting quarter. If the end lies before the start, nothing matches; I prefer that to silently swapping the two, because an empty result points at the mistake.

The closing combo box is a drop-down list, so its text cannot be cleared by hand. It therefore gets an empty first item, selected from the beginning, and this is also how a user takes back an end already chosen. That shifts the codes by one position compared with the first combo box, so the setter subtracts 20 rather than 21 and clamps to 0 to 4: "23" lands on index 3, and an empty value lands on the blank item. Both lists take their captions from one shared array, so they cannot drift apart.

`showFilterForm(quarter, year)` has to clear the closing fields. Its two arguments describe one quarter, and if the same form were shown a second time, a closing quarter left from the first showing would quietly stretch the new preset. The reconciliation plugin calls both this overload and the one without arguments, and another caller builds the form with only `OnlyPeriod` set; all of these keep compiling and start with no closing quarter. A caller that prints `Quarter` and `Year` in a caption after the dialog closes would show only the start of a range, so that still has to be checked.

On the layout side, the new row goes directly under the period at height 72, the INN row moves down by 32 to 104, and the client height grows by the same 32, from 170 to 202. The rest of the dialog keeps its position in the panel. The header comment and the class summary both say that a row must fall in that one quarter, which would no longer be the full truth, so they need to describe the optional end as well.

A test can build the form, set its properties and pass in row elements without showing anything. It should pin down the single-quarter result with the end blank, both boundary quarters of a range across New Year and the quarters just outside them, a closing quarter without a year, and a reversed range that keeps nothing. It should also set the closing quarter to a code and then to an empty string, and confirm that it reads back as empty.

@@ -1,9 +1,10 @@
 /*
  * A filter dialog for viewing the purchase and sales book rows of a VAT return. Only elements
  * whose tag ends in "Стр" are filtered. When the period option is on and a quarter code and a
- * numeric year are given, a row is kept only if its invoice date falls in that quarter. When an
+ * numeric year are given, a row is kept only if its invoice date falls in that quarter or, when
+ * a closing quarter is given too, anywhere from the first quarter to the closing one. When an
  * INN is given, the row's XML must also contain that INN as a legal-entity or individual INN.
- * showFilterForm(quarter, year) fills in the period before the dialog opens.
+ * showFilterForm(quarter, year) fills in a period of one quarter before the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -16,30 +17,42 @@
 {
     /// <summary>
     /// Условия просмотра строк книг покупок и продаж декларации по НДС (разделы 8-12): налоговый
-    /// период (код квартала 21-24 и год) и ИНН контрагента. Строка книги (тег, оканчивающийся на "Стр")
-    /// нужна, если дата счета-фактуры попадает в квартал и среди ИНН строки есть заданный.
+    /// период (код квартала 21-24 и год) или диапазон таких периодов и ИНН контрагента. Строка книги
+    /// (тег, оканчивающийся на "Стр") нужна, если дата счета-фактуры попадает в квартал или в диапазон
+    /// кварталов (включая крайние) и среди ИНН строки есть заданный.
     /// </summary>
     public class NdsFilterForm : DefaultViewXMLFilterForm
     {
+        private static readonly object[] quarterItems = new object[] { "21 - I квартал", "22 - II квартал", "23 - III квартал", "24 - IV квартал" };
+
         private ComboBox quarterCombo;
         private TextBox yearBox;
+        private ComboBox quarterToCombo;
+        private TextBox yearToBox;
         private TextBox innBox;
         private CheckBox periodCheck;
 
         public NdsFilterForm()
         {
             Text = "Параметры просмотра книги";
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 202);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             periodCheck = new CheckBox() { Text = "Только счета-фактуры периода", Location = new Point(12, 12), Width = 350, Checked = true };
             quarterCombo = new ComboBox() { Location = new Point(110, 40), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
-            quarterCombo.Items.AddRange(new object[] { "21 - I квартал", "22 - II квартал", "23 - III квартал", "24 - IV квартал" });
+            quarterCombo.Items.AddRange(quarterItems);
             yearBox = new TextBox() { Location = new Point(250, 40), Width = 60 };
-            innBox = new TextBox() { Location = new Point(110, 72), Width = 200 };
+            quarterToCombo = new ComboBox() { Location = new Point(110, 72), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            // The empty first item means no closing quarter and lets the user take a choice back.
+            quarterToCombo.Items.Add("");
+            quarterToCombo.Items.AddRange(quarterItems);
+            quarterToCombo.SelectedIndex = 0;
+            yearToBox = new TextBox() { Location = new Point(250, 72), Width = 60 };
+            innBox = new TextBox() { Location = new Point(110, 104), Width = 200 };
             panel3.Controls.AddRange(new Control[] { periodCheck,
                 new Label() { Text = "Период, год", Location = new Point(12, 43), AutoSize = true }, quarterCombo, yearBox,
-                new Label() { Text = "ИНН контрагента", Location = new Point(12, 75), AutoSize = true }, innBox });
+                new Label() { Text = "По период, год", Location = new Point(12, 75), AutoSize = true }, quarterToCombo, yearToBox,
+                new Label() { Text = "ИНН контрагента", Location = new Point(12, 107), AutoSize = true }, innBox });
         }
 
         /// <summary>Код периода (21-24)</summary>
@@ -60,6 +73,22 @@
             set { yearBox.Text = value; }
         }
 
+        /// <summary>Код последнего периода диапазона (21-24), пусто - только один период</summary>
+        public string QuarterTo
+        {
+            // Index 0 is the empty item and gives "".
+            get { return quarterToCombo.SelectedIndex <= 0 ? "" : ((string)quarterToCombo.SelectedItem).Substring(0, 2); }
+            // The codes start at index 1 here: "23" gives index 3, an empty value gives index 0.
+            set { quarterToCombo.SelectedIndex = Math.Max(0, Math.Min(4, Int32.Parse("0" + value) - 20)); }
+        }
+
+        /// <summary>Год последнего периода диапазона, пусто - год первого периода</summary>
+        public string YearTo
+        {
+            get { return yearToBox.Text.Trim(); }
+            set { yearToBox.Text = value; }
+        }
+
         public string INN
         {
             get { return innBox.Text.Trim(); }
@@ -76,7 +105,28 @@
         {
             Quarter = quarter;
             Year = year;
+            // The arguments name a single quarter, so a range left from an earlier showing is dropped.
+            QuarterTo = "";
+            YearTo = "";
             return showFilterForm();
+        }
+
+        private bool isInPeriod(DateTime date, int year)
+        {
+            // Quarters are numbered through the years (year * 4 + index 0-3), so a range may cross
+            // a year end. (month - 1) / 3 gives the index: August gives 2, which matches code "23".
+            long number = date.Year * 4L + (date.Month - 1) / 3;
+            long first = year * 4L + Int32.Parse(Quarter) - 21;
+            long last = first;
+            if (QuarterTo != "")
+            {
+                int yearTo;
+                // Without a numeric closing year the range ends in the year it starts in.
+                if (!Int32.TryParse(YearTo, out yearTo))
+                    yearTo = year;
+                last = yearTo * 4L + Int32.Parse(QuarterTo) - 21;
+            }
+            return number >= first && number <= last;
         }
 
         public override bool isTagFilterable(XmlNode node)
@@ -98,9 +148,7 @@
                 // dd.MM.yyyy form is dropped.
                 if (attr == null || !DateTime.TryParseExact(attr.Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     return false;
-                // (month - 1) / 3 gives the quarter index: an August date gives (8 - 1) / 3 = 2,
-                // which matches code "23" because 23 - 21 = 2.
-                if (date.Year != year || (date.Month - 1) / 3 != Int32.Parse(Quarter) - 21)
+                if (!isInPeriod(date, year))
                     return false;
             }
             // The search runs over the row's whole OuterXml, so an INN on a nested element also
